The end-of-round banner shows the countdown to the next battle only as a whole number of seconds, so players get no sense of how much of the wait has passed. A bar under the countdown that drains until the next battle starts would make the remaining time readable at a glance.

Show already records `shownAt` next to `countdownEnd`, but nothing reads `shownAt`. The only countdown feedback is the "Starting in N s" label. Its value comes from `Mathf.CeilToInt(countdownEnd - Time.unscaledTime)`, and it drops to the "Loading..." line once `left` reaches zero. Those two timestamps mark the start and end of the wait, which is exactly what a draining bar needs. The texture the bar needs comes from a lazily created `Texture2D`, in the same way `band` is made.

I put the bar directly under the countdown label, which spans `sh * 0.73f` to `sh * 0.78f`. I draw it only while `left > 0`, so it vanishes when the text switches to "Loading...". It has a faint full-width track, with the fill drawn over it using `band`. OnGUI has already recoloured `band` for the current `winner` earlier in the same call, so the fill matches the team colour and the top and bottom bands. I considered an increasing bar, but the label counts down, so a bar that shrinks reads in the same direction. Reusing `dark` for the track would vanish against the full-screen `dark` backdrop, so the track gets its own light, mostly transparent texture. It is declared beside `dark` and `band` and built on first use.

The fill fraction is (countdownEnd − now) / (countdownEnd − shownAt), clamped to 0..1. Show sets `countdownEnd` at least 5 seconds after `shownAt` through `Mathf.Max(5, seconds)`, so the divisor never reaches zero. If Show is called again while the banner is up, both timestamps reset and the bar refills, which is right for a new round end. `Open`, Show, Hide and the `until` deadline are untouched, so the existing `Open` assertions still hold. An OnGUI pixel test is impractical, so a test would at most keep pinning `Open` across Show and Hide.

For example, after Show(…, 10), three seconds in the label reads "Starting in 7 s". Today that label is all there is. With the bar, the fraction is 7/10, so on a 1920-pixel-wide screen the fill is 1920 × 0.3 × 0.7 ≈ 403 pixels of a 576-pixel track. After Show(1, …, 2) the span is 5 seconds. At 4.5 seconds the label shows 1 s and the fill is a tenth of the track.

@@ -10,7 +10,7 @@
     private static WEEndScreen inst;
     private static float until, shownAt, countdownEnd;
     private GUIStyle sBig, sMid, sSmall;
-    private Texture2D dark, band;
+    private Texture2D dark, band, track;
     /// <summary>
     /// Open needs both a recorded winner and a time before the close deadline, so setting winner to
     /// -1 closes the banner at once.
@@ -71,6 +71,14 @@
         GUI.Label(new Rect(0, sh * 0.66f, sw, sh * 0.06f), WELang.T("Next battle") + " : " + next, sMid);
         GUI.Label(new Rect(0, sh * 0.73f, sw, sh * 0.05f),
             left > 0 ? WELang.T("Starting in") + " " + left + " s" : WELang.T("Loading..."), sSmall);
+        // A bar under the countdown drains from full at Show to empty when the countdown ends, in
+        // the winning team's colour; the span is at least 5 seconds, so the division is safe.
+        if (left > 0) {
+            if (!track) { track = new Texture2D(1, 1); track.SetPixel(0, 0, new Color(1f, 1f, 1f, 0.15f)); track.Apply(); }
+            float frac = Mathf.Clamp01((countdownEnd - Time.unscaledTime) / (countdownEnd - shownAt));
+            GUI.DrawTexture(new Rect(sw * 0.35f, sh * 0.79f, sw * 0.3f, sh * 0.008f), track);
+            GUI.DrawTexture(new Rect(sw * 0.35f, sh * 0.79f, sw * 0.3f * frac, sh * 0.008f), band);
+        }
     }
     private int bandOf = -1;
 }
